Configuring a product can leave its manifest and background feature out of step. `Configure` writes `ProductManifest.xml` first and only then converts the feature JSON and writes `BackgroundFeature.xml`. If the feature JSON is malformed, or the second write fails, the new manifest is already on disk beside the old feature. A failure partway through a save can also leave a truncated file that no longer loads.

A call to `Configure` should either store both files completely or leave the previously stored pair exactly as it was. Later `LoadManifest` and `LoadFeature` calls must never see a half-applied configuration.

Right now `Configure` converts three JSON arguments to XML strings with `JsonConvert.DeserializeXmlNode`: the product manifest, the metadata and the bootstrap. It joins them under a `ProductManifest` element and passes the result to `StoreXmlFile`. Only after that write does it convert the `feature` argument and call `StoreXmlFile` a second time for the background feature. `StoreXmlFile` parses the string into an `XmlDocument`, adds an XML declaration and calls `xmlDoc.Save(targetFile)` directly on the final path.

That order causes the problem. Take a `feature` argument that is not valid JSON, for example a truncated `{"Mode":`. The three manifest conversions succeed and `ProductManifest.xml` is overwritten with the new content. Then `DeserializeXmlNode(feature, BackgroundFeatureName)` throws a reader exception. The caller gets the exception, but the manifest on disk is now the new one and `BackgroundFeature.xml` is still the old one. A later `LoadManifest` and `LoadFeature` pair returns data from two different configurations, and nothing signals it.

Invalid metadata or bootstrap JSON does not cause this today. Those conversions all run before the first `StoreXmlFile`, so the exception fires before anything is written. The feature conversion is the only conversion that runs after a write, so it is the only one exposed.

The second gap is the write itself. `XmlDocument.Save` with a path opens the target for writing and truncates it before streaming the document out. An IO error or a process exit in the middle leaves a partial file. `LoadManifest` or `LoadFeature` would then fail inside `doc.Load` with an XML parse error instead of returning either the old or the new configuration. The same thing happens if the manifest save succeeds and the feature save fails: the manifest is new and the feature is stale or damaged.

What I want is all-or-nothing behaviour for the pair. The first step is simply to reorder the work. All four conversions run first, and both documents, including the `ProductManifest` wrapper, are parsed into `XmlDocument` objects before the disk is touched. That covers every failure that comes from the input. A malformed feature now fails exactly as early as a malformed manifest already does.

The second step covers failures during the write. I will split `StoreXmlFile` into two pieces. One builds the document with its declaration, which is the same logic as today but returns the `XmlDocument` instead of saving it. The other, `StoreXmlFiles`, saves both documents to temporary files next to their targets. Only when both temporary files are complete does it swap them into place.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not. Replace is a same-volume rename with a backup, which is the closest the standard library comes to an atomic overwrite. The manifest replace keeps a backup of the previous manifest. If the feature swap then fails, the previous manifest is copied back from that backup, or the new manifest is deleted if none existed before. The exception is then rethrown. A `finally` block removes the temporary and backup files so the config folder holds only the two real files after every call.

I considered a simpler option: keep `StoreXmlFile` and just swap the order so the feature is converted before the manifest is written. That fixes the malformed-input case but leaves the truncated-file case and the failed-second-write case as they are. A variant that writes each file through its own temp-and-rename would protect each file on its own but not the pair. The real invariant is that the two files match, so the commit point has to cover both.

The temporary names are the target name plus `.tmp`, and the backup is the manifest name plus `.bak`, kept as private constants next to the existing file-name constants. Placing them in the same folder keeps `File.Replace` on one volume. The names stay predictable, so a leftover from an interrupted run is simply overwritten by the next `Save` or removed by the cleanup. I delete any stale backup before the replace so it cannot be mistaken for a fresh one. The final file names, the element names and the XML shape, including the `utf-8` declaration, stay exactly as they are. `LoadManifest` and `LoadFeature` read the same files in the same format and need no change.

`Configure` currently creates the product folder before converting anything, so even a call with bad JSON leaves an empty folder behind. With the new order I drop that early block and let `StoreXmlFiles` call `Directory.CreateDirectory` once everything has been converted. `CreateDirectory` does nothing when the folder already exists. The only difference a caller could notice is that a rejected call no longer creates the folder. The exceptions for a bad product code and for malformed JSON stay the same types from the same sources; they just arrive before any file activity.

There are edge cases. On the first configuration of a product, neither file exists, so both targets go through `File.Move` and there is no backup. If the feature move fails there, the manifest that was just moved in is deleted, returning to the empty state. If only the manifest exists, for instance from an earlier failure under the old code, the manifest is replaced with a backup and the feature is moved in. If the feature step fails, the backup is copied back. The restore itself could fail, for example if the disk disappears completely. In that case the exception from the failed restore propagates in place of the original one; I do not try to handle a failure in the recovery path beyond that.

I will also update the comments. The class summary should say the two files are replaced together. The `Configure` summary should state that a failed call leaves the stored pair as it was. The old `StoreXmlFile` comment about creating the folder goes away along with the method, and the new method's summary explains the temp-then-swap order.

A test should pin several things down. First, configure a product successfully, then call `Configure` again with valid manifest arguments and a malformed `feature`. The exception must surface, and both `LoadManifest` and `LoadFeature` must return the first configuration's JSON unchanged. Second, after a successful call the product folder must contain exactly `ProductManifest.xml` and `BackgroundFeature.xml`, with no `.tmp` or `.bak` files. Third, a first-time configuration into a folder that does not yet exist must still produce both files and round-trip through the loaders. Fourth, malformed input on a product with no folder yet must not create one.

@@ -8,7 +8,8 @@
     using System.IO;
     /// <summary>
     /// Stores a product's manifest and background feature as XML files in the product's config
-    /// folder and reads them back as JSON.
+    /// folder and reads them back as JSON. The two files are always replaced together, so a
+    /// failed configuration never leaves a new manifest next to an old feature.
     /// </summary>
     public class ProductManifest : IProductManifest
     {
@@ -20,10 +21,17 @@
 
         private const string BackgroundFeatureFileName = "BackgroundFeature.xml";
 
+        private const string TempExtension = ".tmp";
+
+        private const string BackupExtension = ".bak";
+
 
         /// <summary>
         /// Each JSON argument must be a single object; the root names given below become the XML
         /// element names.
+        /// All arguments are converted before anything is written. If any argument cannot be
+        /// converted, or the files cannot be written, the manifest and feature stored before the
+        /// call are left as they were.
         /// </summary>
         public void Configure(string productCode, string productManifest, string feature, string metaData, string bootStrap)
         {
@@ -41,10 +49,8 @@
                         productId.ToLowerInvariant());
 
 
-            if (!Directory.Exists(folderPath))
-            {
-                Directory.CreateDirectory(folderPath);
-            }
+            // Convert every argument before touching the disk, so that an invalid argument
+            // leaves the stored manifest and feature as they were.
 
             // Conver to XML string (as XmlDocument), no need of additional XML tag
             string manifest = JsonConvert.DeserializeXmlNode(productManifest, "Manifest").InnerXml;
@@ -55,19 +61,16 @@
             // Conver to XML string (as XmlDocument), no need of additional XML tag
             string bootstraps = JsonConvert.DeserializeXmlNode(bootStrap, "Bootstrap").InnerXml;
 
-            //// Store the file
-            StoreXmlFile(
-                folderPath,
-                ManifestFileName,
+            // Conver feature to XML string (as XmlDocument).
+            string strFeature = JsonConvert.DeserializeXmlNode(feature, BackgroundFeatureName).InnerXml;
+
+            XmlDocument manifestDoc = CreateXmlDocument(
                 "<" + ManifestName + ">" +  manifest + metaTags + bootstraps + "</" + ManifestName + ">");
 
-            //store feature as xml file
-
-            string strFeature = JsonConvert.DeserializeXmlNode(feature, BackgroundFeatureName).InnerXml;
-
-            StoreXmlFile(folderPath,
-                BackgroundFeatureFileName,
-                strFeature);
+            XmlDocument featureDoc = CreateXmlDocument(strFeature);
+
+            //// Store both files together; the folder is created if it does not exist.
+            StoreXmlFiles(folderPath, manifestDoc, featureDoc);
 
         }
 
@@ -134,21 +137,12 @@
 
 
         /// <summary>
-        /// Store the xml string to xml file, if the folder does not exist, create it.
-        /// </summary>
-        /// <param name="folder"></param>
-        /// <param name="fileName"></param>
+        /// Convert the xml string to an xml document with an xml declaration.
+        /// </summary>
         /// <param name="strXmlDoc"></param>
-        private void StoreXmlFile(string folder, string fileName, string strXmlDoc)
-        {
-            string targetFile = Path.Combine(folder, fileName);
-
-            if (!File.Exists(targetFile))
-            {
-                // CreateDirectory does nothing when the folder already exists.
-                Directory.CreateDirectory(folder);
-            }
-
+        /// <returns></returns>
+        private XmlDocument CreateXmlDocument(string strXmlDoc)
+        {
             //convert XML string to XML doc
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(strXmlDoc);
@@ -156,7 +150,88 @@
             XmlDeclaration xmlnode = xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null);
             XmlElement root = xmlDoc.DocumentElement;
             xmlDoc.InsertBefore(xmlnode, root);
-            xmlDoc.Save(targetFile);
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Store the manifest and feature documents as one unit, creating the folder if it does not
+        /// exist. Both documents are first saved to temporary files next to their targets; the targets
+        /// are only replaced once both temporary files are complete. If replacing the feature fails,
+        /// the previous manifest is put back.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="manifestDoc"></param>
+        /// <param name="featureDoc"></param>
+        private void StoreXmlFiles(string folder, XmlDocument manifestDoc, XmlDocument featureDoc)
+        {
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(folder);
+
+            string manifestFile = Path.Combine(folder, ManifestFileName);
+            string featureFile = Path.Combine(folder, BackgroundFeatureFileName);
+            string manifestTemp = manifestFile + TempExtension;
+            string featureTemp = featureFile + TempExtension;
+            string manifestBackup = manifestFile + BackupExtension;
+
+            try
+            {
+                manifestDoc.Save(manifestTemp);
+                featureDoc.Save(featureTemp);
+
+                DeleteIfExists(manifestBackup);
+                bool manifestExisted = File.Exists(manifestFile);
+                ReplaceFile(manifestTemp, manifestFile, manifestBackup);
+
+                try
+                {
+                    ReplaceFile(featureTemp, featureFile, null);
+                }
+                catch
+                {
+                    // Put the previous manifest back so that it still matches the previous feature.
+                    if (manifestExisted)
+                        File.Copy(manifestBackup, manifestFile, true);
+                    else
+                        File.Delete(manifestFile);
+                    throw;
+                }
+            }
+            finally
+            {
+                DeleteIfExists(manifestTemp);
+                DeleteIfExists(featureTemp);
+                DeleteIfExists(manifestBackup);
+            }
+        }
+
+        /// <summary>
+        /// Move the source file over the target, keeping a backup of the target when one is given.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <param name="backup"></param>
+        private static void ReplaceFile(string source, string target, string backup)
+        {
+            if (File.Exists(target))
+            {
+                File.Replace(source, target, backup);
+            }
+            else
+            {
+                File.Move(source, target);
+            }
+        }
+
+        /// <summary>
+        /// Delete the file when it exists.
+        /// </summary>
+        /// <param name="file"></param>
+        private static void DeleteIfExists(string file)
+        {
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
         }
     }
 }
